When someone edits a calibration's tower and then declines the warning about deleting synchronized data, everything they entered is lost and must be typed again. Declining should bring them back to the editor with their values intact. Leaving from there should change nothing, and the project should not be saved.

In calibration mode the command passes the modified geometry to UpdateCalibrationData, which returns early when HasSynchronizedScans is true and the deletion warning is declined. It returns nothing, so the caller cannot tell a declined update from a finished one. It goes straight on to save the project, although no geometry was written, and the values from the editor go out of scope. Somebody who declines only to recheck a number has to enter the whole change again.

I let UpdateCalibrationData report whether the geometry was applied, and while it says no, the editor opens again on the modified geometry instead of the original. Showing the warning before the editor would also protect the input, but it would bother users who only look at the tower or end up changing nothing. Asking the question inside the editor would tie it to calibrations, while the command also serves a single measurement, where this warning plays no part.

Take a calibration with synchronized scans where one tower value goes from 120 to 125 and the warning is declined. At present nothing is written, the project is saved and the 125 is gone. With the loop the editor shows 125 again. Accepting it leads back to the warning, and confirming that deletes the synchronized data, updates every measurement and saves. Cancelling returns before the save. Putting the value back to 120 makes the geometry equal to scanGeo, so the command returns without a further warning. The comparison has to stay against scanGeo and not against the last attempt, otherwise accepting the reopened editor as it stands would count as no change and drop the input. A calibration without synchronized scans never sees the warning and passes through once, as it does today.

The one side effect to notice is that declining no longer leads to a project save unless a later round is confirmed; the comment above the save has to say so. The loop relies on the editor handing back a separate geometry rather than altering the one it is given, which is probably so, since comparing the result with the original would be pointless otherwise. A test should pin down decline then cancel (no deletion, no save), decline then confirm (values kept, one save), and the measurement path, which still writes once and saves.

@@ -124,15 +124,21 @@
 
             if (_calibration != null)
             {
-                UpdateCalibrationData(_calibration, modified);
+                // Declining the deletion warning reopens the editor with the values entered so
+                // far. Cancelling it or restoring the original geometry ends the command.
+                while (!UpdateCalibrationData(_calibration, modified))
+                {
+                    if (!ShowEditorDialog(modified, out modified) || modified.Equals(scanGeo))
+                        return;
+                }
             }
             else
             {
                 _measurementInfo?.WriteGeometryAndUpdate(modified);
             }
 
-            // The project is saved after either branch, including when the calibration update
-            // returned early because the user declined the warning.
+            // The project is saved after either branch, but not when the user declined the
+            // warning and then left the editor.
             GedoScan2Project.Current.Save();
         }
 
@@ -169,14 +175,18 @@
             }
         }
 
-        private static void UpdateCalibrationData(CalibrationNodeViewModel calibration, ScanGeometry newGeo)
+        /// <summary>
+        /// Applies the new tower geometry to all measurements of the calibration. Returns false
+        /// when the user declined the deletion warning, true otherwise.
+        /// </summary>
+        private static bool UpdateCalibrationData(CalibrationNodeViewModel calibration, ScanGeometry newGeo)
         {
             // The deletion warning appears only when synchronized scans exist; declining it leaves
             // all data and geometry files untouched.
             if (calibration.HasSynchronizedScans
              && !LoadCalibrationCommand.ShowDataDeletionWarningDialog())
             {
-                return;
+                return false;
             }
 
             // Runs before any geometry file is rewritten, including when there were no
@@ -188,6 +198,8 @@
             {
                 UpdateCalibrationRawData(calibration.Directory, measurement, newGeo);
             }
+
+            return true;
         }
 
         private static void UpdateCalibrationRawData(DirectoryInfo rootDir, CalibrationMeasurementViewModel cData,
